Starting a prepare or collect action while another is active leaves the progress bar where the first action put it, even if the target or placement differs, the avatar has moved, or the bar is already gone. An action started from the end callback fares worse: the finishing run tears it down, so it never completes. Each start should count as its own run, with a bar at its own target and any attached effect carried along. One started from the callback should carry on without the player being returned to standing. Ends that start nothing new should behave as today.

The shared instance has one notion of being busy, the isRunning flag, and both show and stop lean on it for more than it can tell them. In show it decides whether a bar is built at all. In stop it decides whether there is anything to finish. Neither method knows which run it is dealing with or for whom the bar was made, and the two problems follow from that.

The first problem is in show. When isRunning is true, the whole building block is skipped, and that block holds the choice between the target's top UI and the thing layer as well as the placement over the avatar. The callback and the tip are then overwritten with the new ones. The second action therefore gets its own callback, but it is drawn on whatever bar the first action left behind.

Take a thing layer bar for a target whose data.px is 500. The placement code gives it a local x of 500 - 63, which is 437. If show is called again during that run for another target at 800, the bar stays at 437 under the present lines, over the wrong avatar. With the new lines the target does not match, a new bar is built at 737, and the old one is destroyed.

The same skip also hurts a repeated call for the same target. If that target was at 400 when the bar appeared and is at 460 when show is called again, the bar stays at 337. Nothing has to be rebuilt there, but the position should be taken afresh, which gives 397. I do not move the bar on every tick, because the need is that a start puts the bar in the right place, and following a walking avatar is a separate behaviour.

The second problem is in stop. It invokes the callback first, while isRunning is still true, and only afterwards handles standing, destroys fg, removes frameScript from the timer and clears the flag. If the callback calls show to begin the next action, show sees an active run, stores the new callback and resets the count. Control then returns to stop, which carries on with its teardown and destroys the run that has just begun. The second callback never fires, and nothing tells the caller so.

One obvious remedy is to tear down first and call the callback last. I decide against it for two reasons. It changes what a callback observes, since isRunning would already be false inside it, and callers elsewhere do ask ProduceIsRunning before they act. The other reason is Unity's deferred destruction: GameObject.Destroy takes effect at the end of the frame, so a show called in the same frame might be handed the dying object by GetPickBar if that method keeps its bar. It probably does keep it in some form, though that still has to be checked.

So I keep the order and give each run an identity instead. A counter, runId, goes up for every call to show that passes the guard on the target, its avatar and its top UI. Before the callback, stop remembers the current value, and afterwards it compares. If runId was 7 before and is 8 after, a new run owns the bar, the tick and the pose, and stop returns at once. If it is still 7, the rest proceeds exactly as now.

A plain boolean set by show would nearly do, but it needs resetting at the right moments, and the callback can itself call stop and then show, or show and then stop. The number copes with each of these. After stop and then show, the inner stop has cleaned up the old run and the outer one leaves the new run alone. After show and then stop, the inner stop has already finished the new run, so the outer one has nothing left to do. If show is refused by its guard, the number does not move and the ordinary ending runs.

Skipping the return to standing in the takeover case is deliberate. The callback that starts the next action has probably also set the pose for it, and forcing GlobalAnimation.Stand afterwards would overwrite that. Where the callback starts nothing, isStand is honoured as before. This is a difference a caller can notice, so the task names it.

For the bar itself I record the target and the placement it was built for, and a small check decides whether the active bar fits. It asks for an active run, a living fg, the same target and the same isInObj value. The living fg matters because a bar that hangs on a target's top UI can vanish together with that UI. Today a restart in that state skips building and leaves the run without a bar; under the new check it builds one. The usual callers start on GlobalVar.player with the same placement, so they mostly keep their bar as they do now.

The thing layer placement is now needed in two situations, so it moves into a method of its own with the same arithmetic: x minus 63, a fixed -55, and z offset by the scaled collider height plus 30. On a fresh build I call it at the point where the code stands today, before the background and caps are created. UICreate may well depend on the parent's transform when it adds children, and keeping the order avoids having to find out.

Replacing a bar in mid-run raises the question of the loaded effect, which is a child of the bar. Today a restart leaves it on the old bar. If that bar is simply destroyed, the effect goes with it, and the new run silently loses something the caller has already loaded. So the attaching steps become a method that both OnLoadComplete and show can use, and the old bar is destroyed only after the effect has been moved. The effect is carried over only from an active run, so that a fresh start does not pick up a leftover from one that has ended.

The old bar is likewise taken only from an active run, because stop has already destroyed the bar of a finished one. In stop I also drop the recorded target, so that the shared instance does not hold on to it between runs. One corner remains: switching a single target from its top UI to the thing layer and back within one frame could meet the dying object again, depending on GetPickBar. I consider that too remote to design around here.

A test should pin down the handoff first: a callback that calls show must leave ProduceIsRunning true afterwards, and the second callback must fire once its own count is reached. Next to it belongs a callback that starts nothing, which must end with no active run and the player standing when isStand is set. For restarts, I would check that a second target at 800 gets a bar at 737, that the same target at a new position keeps its bar object but moves it, and that a loaded effect ends up under the new bar.

@@ -1,9 +1,11 @@
 /*
  * Timed progress bar for a prepare or collect action, used through one shared instance. show
- * builds the bar once per run and registers frameScript with the frame timer; the bar either comes
+ * builds the bar, unless the active run already has one for the same target and placement, and
+ * registers frameScript with the frame timer; the bar either comes
  * from the target's top UI or is created on the thing layer over the avatar. Each tick widens the
  * bar and adds trailing dots to the tip. When the count reaches totalFrame, stop runs the
  * callback, optionally returns the player to standing, destroys the bar and unregisters the tick.
+ * If the callback itself calls show, the run it starts takes over and none of that follows.
  */
 using UnityEngine;
 
@@ -23,6 +25,11 @@
 		private GameObject collectEffect;
 		private string tipStr = "";
 		private bool isSetThumb = false;
+		// What the current bar was built for.
+		private ThingPlayer barTarget = null;
+		private bool barInObj = false;
+		// Goes up with every accepted show, so stop can tell whether its callback started a run.
+		private int runId = 0;
 		public PrepareEnd callback;
 
 		public delegate void PrepareEnd();
@@ -34,10 +41,15 @@
 			if (thing == null || thing.avatar == null || thing.playerTop == null)
 				return;
 			
-			// Calling show while a run is active skips building. It only restarts the count with
-			// the new callback, tip and duration.
-			if (!isRunning)
-			{
+			// Calling show while a run is active takes that run over. Its bar is kept if it fits
+			// the target and placement, and is replaced otherwise. The count restarts with the new
+			// callback, tip and duration.
+			runId++;
+			if (!isBarFor(thing, isInObj))
+			{
+				// The bar of a finished run has already been destroyed by stop.
+				UISprite oldBar = isRunning ? fg : null;
+				bool takeEffect = isRunning && collectEffect != null;
 				isSetThumb = false;
 				if (isInObj)
 				{
@@ -57,20 +69,7 @@
 				fg.depth = 1;
 				fg.transform.localScale = Vector3.one;
 
-				if (!isInObj)
-				{
-					var boxCollider = thing.avatar.GetComponent<BoxCollider>();
-					if (boxCollider == null)
-					{
-						boxCollider =  thing.avatar.AddComponent<BoxCollider>();
-					}
-					float componentSize = boxCollider.size.y * boxCollider.transform.localScale.y;
-					// x is moved left by 63, half the 126-pixel full width. z is offset from py by
-					// the scaled collider height plus 30.
-					fg.transform.localPosition = new Vector3(thing.data.px - 63, -55, thing.data.py - componentSize - 30);
-					
-					fg.transform.localEulerAngles = new Vector3(180, 0, 0);
-				}
+				if (!isInObj) placeOverAvatar(thing);
 
 				UISprite bg = UICreate.createUISprite(fg.gameObject, "bar_bg_2", 0, 0);
                 bg.pivot = UIWidget.Pivot.Left;
@@ -89,7 +88,18 @@
                 
                 var gotPanel = fg.gameObject.AddComponent<UIPanel>();
                 gotPanel.depth = 20;
+
+				barTarget = thing;
+				barInObj = isInObj;
+				// The old bar goes only after its effect has moved to the new one.
+				if (takeEffect) attachEffect();
+				if (oldBar != null) GameObject.Destroy(oldBar.gameObject);
             }
+			else if (!isInObj)
+			{
+				// The avatar may have moved since the kept bar was placed.
+				placeOverAvatar(thing);
+			}
 			this.callback = callBack;
 			this.tipStr = tipStr;
 
@@ -133,7 +143,8 @@
 		/// <summary>
 		/// Does nothing unless a run is active. The callback runs only when doCallBack is set,
 		/// after setBasicSkill on the player. Destroying fg also removes its children: the
-		/// background, the caps, the tip label and any attached effect.
+		/// background, the caps, the tip label and any attached effect. If the callback calls
+		/// show, the run it starts takes over and everything after the callback is skipped.
 		/// </summary>
 		public void stop(bool doCallBack = false, bool positionCancel = false, bool isStand = true)
 		{
@@ -142,8 +153,11 @@
 
 				if (callback != null && doCallBack)
 				{
+					int endedRun = runId;
 					GlobalVar.player.fight.setBasicSkill();
 					callback();
+					// The bar, the tick and the pose now belong to the run the callback started.
+					if (runId != endedRun) return;
 				}
 
                 if (isStand)
@@ -153,6 +167,7 @@
 				
                 if (fg != null) GameObject.Destroy(fg.gameObject);
                 FrameTimerManager.getInstance().remove(frameScript);
+				barTarget = null;
 				isRunning = false;
 			}
 		}
@@ -185,6 +200,40 @@
 			if (fg == null) return;
 			if (collectEffect == null)
 				collectEffect = GameObject.Instantiate(param.assetbundle.Load("GUI_xinshou_lodingPoint", typeof(GameObject))) as GameObject;
+			attachEffect();
+		}
+
+		/// <summary>
+		/// Tells whether the active run has a bar built for this target and placement. A bar that
+		/// was destroyed together with its target's top UI does not count.
+		/// </summary>
+		private bool isBarFor(ThingPlayer thing, bool isInObj)
+		{
+			return isRunning && fg != null && barTarget == thing && barInObj == isInObj;
+		}
+
+		/// <summary>
+		/// Puts a bar of the thing layer over the avatar, at the target's present position.
+		/// </summary>
+		private void placeOverAvatar(ThingPlayer thing)
+		{
+			var boxCollider = thing.avatar.GetComponent<BoxCollider>();
+			if (boxCollider == null)
+			{
+				boxCollider = thing.avatar.AddComponent<BoxCollider>();
+			}
+			float componentSize = boxCollider.size.y * boxCollider.transform.localScale.y;
+			// x is moved left by 63, half the 126-pixel full width. z is offset from py by
+			// the scaled collider height plus 30.
+			fg.transform.localPosition = new Vector3(thing.data.px - 63, -55, thing.data.py - componentSize - 30);
+			fg.transform.localEulerAngles = new Vector3(180, 0, 0);
+		}
+
+		/// <summary>
+		/// Moves the effect instance onto the current bar. Both must exist.
+		/// </summary>
+		private void attachEffect()
+		{
 			collectEffect.transform.parent = fg.gameObject.transform;
 			collectEffect.transform.localPosition = Vector3.zero;
 			collectEffect.transform.localScale = Vector3.one;
